The legion tests stop at the moment a member quits: the push list shows 1/30 and the account is in no legion. Nothing then checks that the same account can join that legion again and be counted once. The notice written while creating a legion is also weakly covered: the tests always type the same text, and the join step only looks for the later edited one. Please cover a guest who joins, quits and rejoins, and check that another account can read the creation notice. All existing checks must stay as strict as they are.

The two-guest scenario ends with Tiger quitting. It refreshes the push list, waits for `legionTeamNums label "1/30"`, asserts that `teamUid` is 0 and closes. That shows the quit from the outside, but a quit that leaves something behind could still look right there. Joining the same legion again is the natural probe, because any leftover membership then has something to collide with.

The second gap is the notice. `FillLegion` types the literal "Welcome" into `anim/noticeInput`, and `CreateLegion` gives its caller no say in it. In the join step Tiger expects `legionNotice label "Roar"`, and the comment there says this proves the notice edit travelled through the stub. If the create request lost its notice entirely, that assertion would still hold, because "Roar" comes from the later edit and not from the creation.

Both gaps fit one scenario. Lion creates Lions with a notice of its own and never edits it. Tiger reads it, joins, quits, refreshes and joins again, and Lion logs back in to see the result. I prefer a separate fact over extending the existing one. The existing scenario needs the notice edited before Tiger looks at it, so it cannot also show the creation text to Tiger without another round of logins. It also ends in a clean state after the quit, and I would rather leave that ending as it is.

To let the scenario choose its notice, I give `FillLegion` and `CreateLegion` an optional `notice` parameter that defaults to "Welcome". `CreateLegion(game, "Lions")` still types "Welcome", while `CreateLegion(game, "Lions", "Prowl")` types "Prowl". Making the parameter required would force every caller to state a text it does not care about. Asserting on the default "Welcome" is possible too, but then the expected value sits in a helper far from the check. Naming "Prowl" at both ends keeps cause and expectation together.

The new scenario joins twice and the existing one joins once, with the same sequence each time: click the pushed entry, wait for the name in the view window, check the notice, press join, wait for the member count, wait for the window to go. I put that into `JoinPushed`, which takes the legion name, the expected notice and the expected member count. It returns the screen from the count wait, because the existing test goes on to assert that `ButtonLegionSetting` is absent from exactly that screen.

For the existing test the strings come out identical. With "Lions", "Roar" and 2, the helper waits for `legionName label "Lions"`, asserts `legionNotice label "Roar"` on the screen that wait returned, and waits for `legionMemNums label "2/30"`. Those are the literals in use today, in the same order, and `Gone(game, View)` still runs before the settings button is checked. Nothing is loosened.

On the rejoin, the count is what carries the weight. Suppose a quit lowered the displayed number but kept Tiger's row, and the second join then produced 3/30: the wait for 2/30 would not be satisfied. Suppose instead the count were right but the member list held Tiger twice: comparing `Members(game, 2)` with Lion and Tiger should expose the extra name, provided its row has reached the screen by then. The notice is checked on both joins, so a quit that disturbed the legion's own data would show there too.

Before the second join I keep the steps the existing test uses after a quit: wait for the refresh button, click it, wait for 1/30, assert `teamUid` is 0. Without the refresh the second click might land on an old entry. I do not assert that `teamUid` becomes non-zero after a join. These lines only establish its value for an account in no legion, and when the client fills it in on joining still has to be checked. The member count and the list already say what the player sees.

I finish with Lion logging in again, passing `true` for an account that has already picked a name. Tiger's own screen after rejoining could be right because of something the client keeps locally. A fresh login by the other member that shows 2/30 and the same two names makes it much more likely that the stub holds the same state. One assumption remains: the stub must accept an immediate rejoin. I expect it does, since nothing in these lines suggests a waiting period, but if there is one the wait for 2/30 will fail and point straight at it.

Two comments need care. The one about `teamUid` says that both tests check for 0, which stops being accurate once a third scenario makes the same check, so it should speak of the tests in general. The opening summary lists what the scenarios cover and should mention rejoining. The helpers I touch are private to the class, and the new parameter is optional, so existing calls keep their meaning.

@@ -1,6 +1,6 @@
 /*
  * Drives the game through a TestGame with the server stub, logging two guest accounts in and out
- * of one session to cover creating, editing, joining and quitting a legion, and the cases the
+ * of one session to cover creating, editing, joining, quitting and rejoining a legion, and what the
  * rules refuse. Start builds the server options and keeps every request the stub logs with a "<- "
  * prefix in _received, then passes the gateway. LogIn enters from the cover, names a new player
  * and opens the legion tab. Each UI action goes through Click or Type, which fail on any reply
@@ -112,7 +112,7 @@
         }
 
         // 打开建军团窗口，填名字和公告
-        static void FillLegion(TestGame game, string name)
+        static void FillLegion(TestGame game, string name, string notice = "Welcome")
         {
             // FillLegion leaves the popup open without submitting. That lets TheRulesRefuse submit
             // through ClickForMessage and then retype the name in the same popup.
@@ -120,12 +120,12 @@
             Click(game, Push + "buttonCreateLegion");
             game.WaitFor(Create + "ButtonLegionCreate");
             Type(game, Create + "anim/nameInput", name);
-            Type(game, Create + "anim/noticeInput", "Welcome");
-        }
-
-        static void CreateLegion(TestGame game, string name)
-        {
-            FillLegion(game, name);
+            Type(game, Create + "anim/noticeInput", notice);
+        }
+
+        static void CreateLegion(TestGame game, string name, string notice = "Welcome")
+        {
+            FillLegion(game, name, notice);
             Click(game, Create + "ButtonLegionCreate");
         }
 
@@ -149,6 +149,18 @@
             var clock = Stopwatch.StartNew();
             while (game.Run("screen").Contains(text) && clock.Elapsed.TotalSeconds < 10) game.Player.RunFrames(0.05);
             Assert.DoesNotContain(text, game.Run("screen"));
+        }
+
+        // 查看推荐列表里的第一个军团，核对名字和公告后加入，等到有 count 个成员；返回加入后的 screen
+        static string JoinPushed(TestGame game, string name, string notice, int count)
+        {
+            Click(game, Pushed);
+            string screen = game.WaitFor(View + "legionName label \"" + name + "\"");
+            Assert.Contains(View + "legionNotice label \"" + notice + "\"", screen);
+            Click(game, View + "anim/ButtonLegionJoin");
+            screen = game.WaitFor(Info + "legionMemNums label \"" + count + "/30\"");
+            Gone(game, View);
+            return screen;
         }
 
         // 提示(Manager.ShowNewmessage)只显示一帧(替身的动画长 0)：点下去后一帧一帧地看
@@ -198,14 +210,9 @@
                 LogIn(game, "Tiger");
                 screen = game.WaitFor(Pushed + "/legionName label \"Lions\"");
                 Assert.Contains(Pushed + "/legionTeamNums label \"1/30\"", screen);
-                Click(game, Pushed);
-                screen = game.WaitFor(View + "legionName label \"Lions\"");
                 // Seeing "Roar" from another account shows that the notice edit reached the stub
                 // and is sent back to other players.
-                Assert.Contains(View + "legionNotice label \"Roar\"", screen);
-                Click(game, View + "anim/ButtonLegionJoin");
-                screen = game.WaitFor(Info + "legionMemNums label \"2/30\"");
-                Gone(game, View);
+                screen = JoinPushed(game, "Lions", "Roar", 2);
                 Assert.DoesNotContain(Info + "ButtonLegionSetting", screen);
                 Assert.Equal(new[] { "Lion", "Tiger" }, Members(game, 2));
                 Click(game, Info + "topTagMem/butn");
@@ -226,9 +233,43 @@
                 game.WaitFor(Push + "buttonLegionPushUpdate");
                 Click(game, Push + "buttonLegionPushUpdate");
                 // After the quit, a refresh of the push list shows Lions at 1/30 again. A teamUid
-                // of 0 is what both tests check for an account that is in no legion.
+                // of 0 is what the tests here check for an account that is in no legion.
                 game.WaitFor(Pushed + "/legionTeamNums label \"1/30\"");
                 Assert.Equal(0UL, UserManager.GetUserProfile().teamUid);
+            }
+        }
+
+        // Tiger 看得到 Lion 建军团时写的公告；加入、退出，再加入同一个军团，两人看到的仍是两个成员
+        [Fact]
+        public void AQuitterJoinsAgain()
+        {
+            using (TestGame game = Start())
+            {
+                LogIn(game, "Lion");
+                CreateLegion(game, "Lions", "Prowl");
+                game.WaitFor(Info + "legionName label \"Lions\"");
+                Gone(game, Create);
+                LogOut(game);
+
+                LogIn(game, "Tiger");
+                game.WaitFor(Pushed + "/legionTeamNums label \"1/30\"");
+                // Nobody edits the notice here, so "Prowl" has to come from creating the legion.
+                JoinPushed(game, "Lions", "Prowl", 2);
+                Click(game, Info + "ButtonLegionQuit");
+                game.WaitFor(Push + "buttonLegionPushUpdate");
+                Click(game, Push + "buttonLegionPushUpdate");
+                game.WaitFor(Pushed + "/legionTeamNums label \"1/30\"");
+                Assert.Equal(0UL, UserManager.GetUserProfile().teamUid);
+
+                // A membership left over from the first join would show as a third member.
+                string screen = JoinPushed(game, "Lions", "Prowl", 2);
+                Assert.DoesNotContain(Info + "ButtonLegionSetting", screen);
+                Assert.Equal(new[] { "Lion", "Tiger" }, Members(game, 2));
+                LogOut(game);
+
+                LogIn(game, "Lion", true);
+                game.WaitFor(Info + "legionMemNums label \"2/30\"");
+                Assert.Equal(new[] { "Lion", "Tiger" }, Members(game, 2));
             }
         }
 
